The Conformal component's grid covers the whole surfaces only when both are parameterized from 0 to 1. It feeds fixed steps from 0 to 1 straight into each surface's own u,v domain. For a surface with a domain such as 0 to 10, the lattice fills only a small corner. Surfaces with different domains are paired at the wrong places. Users should be able to turn on a SpanDomain input that spreads the grid over each surface's full domain. When it is left off, today's results stay exactly as they are.

Today the component turns Xsize and Zsize into cell counts and then into steps of 1.0 divided by the count. The corner parameters tl, tr, tu and td therefore always run from 0 to 1. Each of the eight corner points is taken with a plain PointAt call on the inner or outer surface at those raw values. The comment above the stepping already says the weakness outright: PointAt uses each surface's own domain, so the grid spans the full surfaces only when both are parameterized 0 to 1. Nothing in the component compensates for that.

Surfaces rarely have unit domains unless they were reparameterized on purpose. A plane surface built from intervals of 0 to 10 keeps 0 to 10 as its domain. A lofted or extruded surface carries whatever its curves had. Take such a 0 to 10 pair with Xsize 5 and Zsize 5, which gives four cells each way. The corner parameters are then 0, 0.25, 0.5, 0.75 and 1.0 in both directions, and the whole lattice sits inside the first tenth of each direction. Worse, suppose the inner surface runs 0 to 1 and the outer 0 to 10. The component pairs the inner surface's full extent with a sliver of the outer one, and the through-thickness struts lean badly. That defeats the point of a conformal lattice.

The natural fix is to treat the steps as normalized fractions and map them onto each surface's own domain before evaluating. RhinoCommon already offers this. Surface.Domain(0) and Surface.Domain(1) return the u and v intervals, and Interval.ParameterAt turns a fraction into a parameter inside the interval. I map each surface separately, so the inner and outer surfaces are paired by relative position and not by raw parameter. That is what the class summary's idea of "the same u,v parameters on both surfaces" really needs once domains differ.

I make this an option and not a silent change of behaviour. Existing definitions and the tests that call Solve with seven values get today's geometry bit for bit. Those tests probably rely on the current parameterization of their patches. So I add a boolean input named SpanDomain at index 7, after Ysize, with a default of false, and I mark it Optional. The existing inputs keep indices 0 to 6. The test helper and the example presumably fill only those seven, so the new input keeps its persistent default and nothing they see changes. The outputs are untouched.

I considered the alternative the code itself hints at: reparameterize the incoming surfaces to 0 to 1 by setting their Domain before the loop. That would modify the input geometry objects, or force me to duplicate them. The surfaces are also passed straight through to output 0, so mutating them would change what users get back there. Mapping at evaluation time leaves the inputs alone and is cheaper.

To keep the eight corner evaluations readable, I add a small private static helper next to ArcStrut. It takes a surface, two fractions and the flag. When the flag is off it calls PointAt with the fractions unchanged, so the default path is literally the same call as before. When the flag is on it maps u through Domain(0) and v through Domain(1) first. The eight a and b assignments then call this helper with innerSurface or outterSurface and pass spanDomain through. The loop structure, the corner order, the layer interpolation and all strut code stay as they are, because they work on the evaluated points only.

A few things need care. The flag is read with DA.GetData(7, ref spanDomain) alongside the other inputs. It is declared with the other locals, initialised to false, so a missing value behaves like the default. The early return for non-positive sizes comes before any evaluation, so it is unaffected. Floating-point drift in (i + 1) * xsize at the last cell can give something like 0.9999999 instead of 1. ParameterAt then lands a hair inside the domain end, which is harmless and the same kind of drift the unmapped path already has. Surface domains in RhinoCommon are increasing, so the mapping does not flip direction.

The comment above the stepping has to be rewritten. It currently states as a plain fact that the grid spans the full surfaces only for unit domains. After the change that is true only with SpanDomain off. The new wording says that the steps are used directly by default, and that with SpanDomain set they are read as fractions of each surface's u and v domains. The class summary also says the corners come from the same u,v parameters on both surfaces. I extend it to say that with SpanDomain those are the same fractions of each surface's domain.

The input description tells users what the option does in one sentence. Grasshopper shows that as the tooltip, so it needs to say both what happens when the option is on and that off keeps the raw parameters.

Here are two worked cases. The first is a pair of flat surfaces with domains 0 to 10 in u and v, Xsize 5, Zsize 5, Ysize 2, so one layer and a four by four grid of cells. With SpanDomain off, the last cell's tr corner is evaluated at u = 1.0. On a plane surface 10 units wide that is one unit from the edge, and sixteen cells crowd into a one by one corner. With SpanDomain on, the same corner is evaluated at u = 10. The sixteen cells tile the whole ten by ten patch in 2.5 unit steps. The second case is surfaces that already run 0 to 1. There ParameterAt returns its argument unchanged, and both settings give identical points, edges and struts.

A test should pin both sides of the option. With SpanDomain left at default on any pair of patches, the outputs must match what the seven-argument Solve returns today. With surfaces whose domains are, say, 0 to 10, and SpanDomain true, the last lattice point of the last cell should coincide with the surface corner at the end of both domains. Another check is that latticePts index 1 of the first cell sits at the first quarter of the domain and not at parameter 0.25. A third case with mismatched domains on the two surfaces would confirm that each surface is mapped independently.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills the space between an inner and an outer surface with a grid of cells and strut curves.
-    /// Cell corners come from the same u,v parameters on both surfaces. Layers through the
+    /// Cell corners come from the same u,v parameters on both surfaces, or with SpanDomain set,
+    /// from the same fractions of each surface's own u,v domain. Layers through the
     /// thickness are straight interpolations between those paired points.
     /// </summary>
     public class Conformal : GH_Component
@@ -47,6 +48,10 @@
             pManager.AddNumberParameter("Xsize","Xsize", "Xsize", GH_ParamAccess.item);
             pManager.AddNumberParameter("Zsize","Zsize", "Zsize", GH_ParamAccess.item);
             pManager.AddNumberParameter("Ysize","Ysize", "Ysize", GH_ParamAccess.item);
+            // Optional and off by default, so a definition that fills only the first seven inputs
+            // keeps evaluating the grid at raw parameters 0 to 1.
+            pManager.AddBooleanParameter("SpanDomain","SpanDomain", "True to spread the grid over each surface's full u,v domain, false to use parameters 0 to 1 directly", GH_ParamAccess.item, false);
+            pManager[7].Optional = true;
         }
 
         /// <summary>
@@ -77,6 +82,7 @@
             double xsize = 0.0;
             double ysize = 0.0;
             double zsize = 0.0;
+            bool spanDomain = false;
             int Xcount = -1;
             int YCount = -1;
             int ZCount = -1;
@@ -92,6 +98,7 @@
             DA.GetData(4, ref xsize);
             DA.GetData(5, ref zsize);
             DA.GetData(6, ref ysize);
+            DA.GetData(7, ref spanDomain);
 
             
 
@@ -115,10 +122,12 @@
             if (zsize >= 1) ZCount = (int)zsize - 1;
             else ZCount = (int)(1 / zsize);
 
-            // The sizes become parameter steps over 0 to 1, so 4 cells give 0.25. PointAt uses
-            // each surface's own domain, so the grid spans the full surfaces only when both are
-            // parameterized 0 to 1. A zero count makes the step infinity, but the loops below then
-            // run no times.
+            // The sizes become parameter steps over 0 to 1, so 4 cells give 0.25. By default these
+            // steps go straight into PointAt, which uses each surface's own domain, so the grid
+            // spans the full surfaces only when both are parameterized 0 to 1. With SpanDomain set,
+            // each step is read as a fraction of each surface's u and v domains instead, so the
+            // grid covers both surfaces whatever their parameterization. A zero count makes the
+            // step infinity, but the loops below then run no times.
             xsize = 1.0 / Xcount;
             ysize = 1.0 / YCount;
             zsize = 1.0 / ZCount;
@@ -139,14 +148,14 @@
                         double tr = ((i + 1) * xsize);
                         double tu = (k * zsize);
                         double td = ((k + 1) * zsize);
-                        var a0 = innerSurface.PointAt(tl, tu);
-                        var b0 = outterSurface.PointAt(tl, tu);
-                        var a1 = innerSurface.PointAt(tr, tu);
-                        var b1 = outterSurface.PointAt(tr, tu);
-                        var a2 = innerSurface.PointAt(tl, td);
-                        var b2 = outterSurface.PointAt(tl, td);
-                        var a3 = innerSurface.PointAt(tr, td);
-                        var b3 = outterSurface.PointAt(tr, td);
+                        var a0 = PointAtFraction(innerSurface, tl, tu, spanDomain);
+                        var b0 = PointAtFraction(outterSurface, tl, tu, spanDomain);
+                        var a1 = PointAtFraction(innerSurface, tr, tu, spanDomain);
+                        var b1 = PointAtFraction(outterSurface, tr, tu, spanDomain);
+                        var a2 = PointAtFraction(innerSurface, tl, td, spanDomain);
+                        var b2 = PointAtFraction(outterSurface, tl, td, spanDomain);
+                        var a3 = PointAtFraction(innerSurface, tr, td, spanDomain);
+                        var b3 = PointAtFraction(outterSurface, tr, td, spanDomain);
                         // These offsets point from the outer to the inner surface and must be
                         // taken before the corners are overwritten below.
                         var b0a0 = a0 - b0;
@@ -346,6 +355,17 @@
             return new Arc(start, pointOnInterior, end).ToNurbsCurve() ?? new Line(start, end).ToNurbsCurve();
         }
 
+        /// <summary>
+        /// The point of surface at u,v. When spanDomain is false, u and v are used as surface
+        /// parameters directly. When it is true, they are fractions from 0 to 1 of the surface's
+        /// own u and v domains, so 0 and 1 reach the ends of each domain.
+        /// </summary>
+        private static Point3d PointAtFraction(Surface surface, double u, double v, bool spanDomain)
+        {
+            if (!spanDomain) return surface.PointAt(u, v);
+            return surface.PointAt(surface.Domain(0).ParameterAt(u), surface.Domain(1).ParameterAt(v));
+        }
+
 
         /// <summary>
         /// Provides an Icon for the component.
